Enemy turrets can get stuck on the decoy. Once decoy mode switches on, a turret locks onto the object tagged Decoy. It only comes back to the player if that reference becomes null. If the decoy is despawned rather than destroyed, or decoy mode simply ends, the turret keeps turning toward it. Its next shot then reads the decoy's Rigidbody velocity, which may not exist.

A turret should also not throw when decoy mode is on but no Decoy-tagged object exists. Turrets should follow the current decoy mode: aim at the decoy while it exists, and otherwise go back to leading the player.

Today, apart from its first assignment in `Start`, the target only changes in two places. `nupd` runs once a second and, while `myMan.isDecoy` is true, sets `target` to `GameObject.FindGameObjectWithTag("Decoy").transform`. When decoy mode is false it does nothing. `setT` does pick between the decoy and `player`, but `Update` only calls it when `target` is null. The comment in `nupd` says as much: the turret returns to the player only once `target` is null.

A pooled or still-living decoy never becomes null. So after decoy mode ends, `target` can keep pointing at the decoy for good.

That stale target is more than a wrong aim. In `fire`, the choice between a leading shot and a plain one is made on `myMan.isDecoy`, not on what `target` actually is. With decoy mode off and `target` still on the decoy, `fire` calls `target.GetComponent<Rigidbody>().velocity` on the decoy. If the decoy has no Rigidbody, that throws every time the turret tries to shoot.

There is a second failure. Both `nupd` and `setT` call `.transform` straight on the result of `FindGameObjectWithTag("Decoy")`. That result is null whenever decoy mode is on but no decoy is in the scene, for example before one is placed or after it is gone. So `nupd` throws once a second in that case.

I want the target to be worked out from the current mode in one place, and `setT` is already that place. I will make it look up the decoy only while `isDecoy` is true, and use it only if it was found. In every other case it sets `target` to `player`. That one rule covers all three cases: decoy mode on with a decoy present, decoy mode on with no decoy, and decoy mode off.

`nupd` then just calls `setT`, so the once-a-second refresh also brings the turret back to the player. Its comment has to change, because the "only once target is null" remark would become false.

`fire` runs on its own timer, so it could still shoot in the gap between decoy mode ending and the next `nupd` tick. To close that gap, `fire` will call `setT` right after the `enabledd` and `gameOver` check, then bail out if `target` is still null. The null case can only happen if the player itself is gone, and keeping that check preserves the old behaviour there.

`fire` will then decide whether to lead by asking whether `target` is `player`, instead of reading `myMan.isDecoy`. That matters in one case: decoy mode on but no decoy found. There the turret now shoots at the player, and the player is exactly the object whose Rigidbody the lead maths already relies on. The decoy is always shot and marked at its plain position, as it is today. The aim-ahead `LookAt` and the reticle placement both switch to this same condition so they stay in agreement.

I considered also re-running `setT` in `Update` every frame. I am keeping it out, because that would mean a tag search per turret per frame. A turn toward a stale point for under a second is harmless now that every shot re-syncs first. `Start`, `OnSpawned` and `OnDespawned` need no change.

Two examples. First, decoy mode is on, then turns off, and the decoy object stays in the pool. Today `target` stays on the decoy, `Update` keeps facing it, and the next `fire` reads the decoy's Rigidbody. With the change, the next `fire` or `nupd` sets `target` to `player`. The shot is then led by a random `lead` between 0 and 0.75 seconds of the player's velocity, and the reticle sits at that predicted point plus 0.3 up.

Second, decoy mode is on with no Decoy-tagged object. Today `nupd` throws on `.transform` of null every second. With the change, `setT` falls back to `player` and the turret keeps firing at the player with lead.

A test should pin down three things:
- Turning decoy mode off while the decoy object still exists returns the turret to the player within one `nupd` tick, or at the next shot.
- No exception is thrown with decoy mode on and no decoy present.
- A shot at the decoy never touches its Rigidbody.

@@ -76,7 +76,12 @@
 		void fire(){
 
 
-			if(!enabledd || myMan.gameOver || target==null){return;}
+			if(!enabledd || myMan.gameOver){return;}
+			// Re-checks the decoy mode before every shot, so a shot never goes at a stale target.
+			setT();
+			if(target==null){return;}
+			// Only the player is led; the decoy is aimed at where it stands.
+			bool aimAhead=(target==player);
 
 			if(onsite){
 				if(!myMan.inMBase){return;}
@@ -84,7 +89,7 @@
 		// Lead is in seconds. A target moving at 10 units/s with a lead of 0.5 is aimed at 5 units
 		// ahead of its position.
 		lead=Random.Range(0f,.75f);
-			if(!myMan.isDecoy){
+			if(aimAhead){
 			transform.LookAt(target.position+(target.GetComponent<Rigidbody>().velocity*lead));	
 			}
 		if(onsite){
@@ -96,7 +101,7 @@
 			bu.GetComponent<Rigidbody>().AddForce(25000f*(transform.TransformDirection(0,0,1)));
 			bu.tag="bullet2";
 			bu.GetComponent<bulletsc>().ig=transform.root;
-			if(!myMan.isDecoy){
+			if(aimAhead){
 				parpool.Spawn(rect2,((target.position+Vector3.up*.3f)+(target.GetComponent<Rigidbody>().velocity*lead)),Quaternion.identity);
 			}else{
 				parpool.Spawn(rect2,((target.position+Vector3.up*.3f)),Quaternion.identity);
@@ -105,20 +110,21 @@
 		
 		void setT(){
 
+			// Aims at the decoy while decoy mode is on and a decoy exists, otherwise at the player.
 			if(myMan.isDecoy){
-				target=GameObject.FindGameObjectWithTag("Decoy").transform;
-			}else{
+				GameObject decoy=GameObject.FindGameObjectWithTag("Decoy");
+				if(decoy!=null){
+					target=decoy.transform;
+					return;
+				}
+			}
 			target=player;
-			}
 		}
 
 		void nupd(){
 
-			if(myMan.isDecoy){
-				// This only switches to the decoy. The turret returns to the player through setT
-				// once target is null.
-				target=GameObject.FindGameObjectWithTag("Decoy").transform;
-			}
+			// Switches to the decoy and back to the player as the decoy mode changes.
+			setT();
 		}
 		
 		void Update () {
